Warnings about a server's response have no fitting subcategory: HTTP stops at certificates and performance stops at minification. Let warnings be filed under redirects, response headers and compression, so such findings are not mislabelled. Plain English labels will do until translations exist; existing numbers and labels must stay.

The HTTP group ends at Ssl with value 2, and the performance group ends at Minification with value 4. A warning about a redirect chain or a wrong response header fits neither the certificate entry nor the URL subcategory that WarningCode also uses, and an uncompressed response is a different finding from an unminified script. Anyone adding such a warning code today has to choose a subcategory that misdescribes it.

I extend the two existing enums instead of introducing a new group, because a new group would probably also need a matching WarningCategory value, while redirects and headers already belong to HTTP and compression sits naturally beside minification. The new members take the next free numbers after the current last ones: Redirects is 3 and Headers is 4 in Http, and Compression is 5 in Performance. Ssl and Minification keep their values, so the attributes in WarningCode that refer to them compile and mean what they do now.

The labels need care. The neighbouring entries pass a key and CommonResources to Display, and GetName throws InvalidOperationException when the resource type has no property with that name. The matching entries would have to be created in the resources first, so I give the new members a literal Name without a ResourceType, which GetName returns as written. The cost is that these three labels read in English in every language until translations are added; switching them to keys later leaves the members and numbers alone.

As an example, casting 3 to the Http enum today gives an undefined value whose ToString is "3"; afterwards it is Redirects, and its display name is "Redirects". Casting 2 still gives Ssl with its localized label. Code that lists all members of either enum, such as a filter, will show the extra entries, and whether any such place assumes a fixed set still has to be checked. A test should pin the three new numbers, the unchanged 2 and 4, and that GetName returns a non-empty label for every member of both enums.

@@ -119,7 +119,19 @@
             /// SSL/TLS certificate related warnings
             /// </summary>
             [Display(Name = "WarningSubcategory_Http_Ssl", ResourceType = typeof(CommonResources))]
-            Ssl = 2
+            Ssl = 2,
+
+            /// <summary>
+            /// Redirects (chains, loops, wrong status codes, ...)
+            /// </summary>
+            [Display(Name = "Redirects")]
+            Redirects = 3,
+
+            /// <summary>
+            /// HTTP response headers
+            /// </summary>
+            [Display(Name = "Response headers")]
+            Headers = 4
         }
 
         /// <summary>
@@ -149,7 +161,13 @@
             /// Minification (css, js, html)
             /// </summary>
             [Display(Name = "WarningSubcategory_Performance_Minification", ResourceType = typeof(CommonResources))]
-            Minification = 4
+            Minification = 4,
+
+            /// <summary>
+            /// Compression of responses (gzip, deflate, ...)
+            /// </summary>
+            [Display(Name = "Compression")]
+            Compression = 5
         }
         
         /// <summary>
